Seasons only schedule correctly when a season definition has an even number of teams. With an odd number, the rotation pairs some teams twice and never pairs others, and in every round one team is left without a fixture. If that team is the player's, asking for the next opponent fails outright. Seasons with an odd team count should work as a proper single round robin: every pair meets exactly once, each team sits out exactly one round, and the player always gets a real next match while the rounds it sits out are still played.

The schedule comes from `Matches`, which builds the group with the circle method. The first team stays at position 0, and `TeamAtPosition` turns the others through positions 1 to `def.teams.Length - 1` using `(position - 1 + round) % (def.teams.Length - 1) + 1`. Each round then pairs position i with position n - 1 - i for i below n / 2. `GroupRounds` says the group lasts `def.teams.Length - 1` rounds. This is correct for an even n. The circle method needs an even number of slots, and the code assumes it has them.

With an odd n it goes wrong. Take five teams. `GroupRounds` gives 4, and each round has two matches: positions 0–4 and 1–3, with position 2 left over. Round 0 gives teams[0]–teams[4] and teams[1]–teams[3], and teams[2] is idle. Round 1 gives teams[0]–teams[1] and teams[2]–teams[4]. Round 2 gives teams[0]–teams[2] and teams[3]–teams[1], which repeats the round‑0 pairing. Round 3 gives teams[0]–teams[3] and teams[4]–teams[2], which repeats round 1. Over the whole group, teams[1]–teams[2], teams[1]–teams[4], teams[2]–teams[3] and teams[3]–teams[4] never meet, and two pairs meet twice. The four rotating teams have an even count, so the sum of their indices in a pair only ever takes one parity. That is why four of the ten pairings are unreachable.

The idle team causes a second failure. In `getNextOpponent`, `Find(x => x.Contains(team.no))` returns null for a team without a fixture, so `match[0]` throws. Since the game gets its opponent this way before calling `simuRound`, a player whose team is idle in the current round cannot play on at all.

The standard fix is to make the slot count even by adding a virtual "bye" slot. Whoever is paired with it sits out that round. I introduce `Slots(def)`, which is `def.teams.Length` for an even count and one more for an odd count. `GroupRounds` becomes `Slots(def) - 1`, so an odd group gets n rounds instead of n - 1. That is exactly the number it needs, because each team plays n - 1 matches and sits out once. `TeamAtPosition` rotates over `Slots(def) - 1` places. When the computed index falls past the last real team, it returns a `Bye` marker instead of indexing the array. I use 0 as the marker. `finalWinner` already treats 0 as "no team", so team numbers are probably never 0, and I state that in the comment on the constant. `Matches` loops over `Slots(def) / 2` pairs and leaves out any pair that contains the bye. Every consumer of `Matches` therefore sees only real fixtures: `simuRound`, `getNextOpponent`, `getMatches`, and the helpers below.

With five teams the new schedule has six slots and five rounds. In round 0, position 5 maps to index (4 + 0) % 5 + 1 = 5, which is the bye, so teams[0] sits out, and the matches are teams[1]–teams[4] and teams[2]–teams[3]. In round 1, position 5 maps to index 1, giving teams[0]–teams[1]. Position 4 maps to index 5, so teams[2] sits out, and positions 2 and 3 give teams[3]–teams[4]. Over the five rounds every one of the ten pairs meets once, and each team sits out once.

I considered another option the code suggests: keep n - 1 rounds and only patch `getNextOpponent` to cope with a missing fixture. That leaves the schedule itself wrong, so tables would be built from repeated and missing pairings. The extra slot fixes the cause instead.

The harder part is the player's own bye rounds. `simuRound` enters exactly one match for the player and then moves the round on, so it has no notion of a round without the player's match. I considered letting the game call `simuRound` without an opponent for such rounds. The game always passes a real `team2` and scores from a played match, though, so that would push the problem onto the callers. Instead, the manager plays those rounds itself. `NextRound` finds the first round, from the current one onward, in which the team has a fixture. When the group is over it stops at `GroupRounds(def)`, the final. `getNextOpponent` looks up the opponent in that round, so the player is always told about a real match, and the method still changes nothing. `simuRound` calls `PlayRoundsWithout` first. This simulates every match of the skipped rounds in full and advances `season.round` to the round that `getNextOpponent` just answered for. It then enters the player's match as before. After `season.round++` it calls `PlayRoundsWithout` again. If the player's team sits out the last group round, that round is also played at once, so the season, or the European championship's group, is complete after the player's last match. Without that second call, `isSeasonFinished` would stay false after the player's final fixture, and `getSeasonLastFinishingRank` would not be written until the next match.

The simulation of a single match moves into `PlayMatch`, so the player's round and the bye rounds share one code path. The results are unchanged: the same two `SimulatedGoals` calls, entered into both rows. In the player's round, the check that skips the match involving team1 or team2 stays as it is.

For even team counts nothing changes. `Slots` equals `def.teams.Length`, the modulus and the pair count are the same as before, no index reaches the bye, and `Matches` returns the same lists in the same order. Every team plays every group round, so `NextRound` returns `season.round` and both `PlayRoundsWithout` calls do nothing. The existing season tests, which drive full seasons through `getNextOpponent` and `simuRound` and check the finishing ranks and qualification, should behave identically as long as their definitions have an even count. The final, `IsFinished`, `isKOPhase` and `qualifiedForKOphase` all work from `GroupRounds`, so for odd counts they move to the new round count automatically.

A UI showing a round's fixtures from `getMatches` would otherwise silently drop one team. So I add a public query that names the team sitting out a given group round, or returns null for even counts and for the final. It finds the position paired with the bye. The comments on the class, on `simuRound`, on `getNextOpponent`, on `getMatches` and on `Matches` are updated to describe the bye.

The stored format is untouched: `Season` gets no new fields, and the saved JSON and keys stay the same. A season with an odd team count that was saved part‑way under the old schedule will continue under the new one with one more group round. Its table keeps what was already entered. That is the best that can be done with results from an invalid schedule.

One edge case: if `simuRound` is given a team that is not in the definition, `NextRound` finds no fixture and the group rounds are simulated. Before, this was a null row and an exception. Callers always pass the selected team of the definition, so this should not arise.

A test should use a five‑team definition. Over all group rounds from `getMatches`, each unordered pair should appear exactly once and each team should sit out exactly once. Driving a season through `getNextOpponent` and `simuRound` should never fail, should take the player's matches in four calls, and should leave every table row with four matches played and `isSeasonFinished` true. An even‑count definition should still give the same fixtures as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the seasons: one season a definition, a single round robin over the definition's teams
-/// with a table, and for a European championship a final between the group's first two. The
+/// with a table (with an odd number of teams each team sits out one round), and for a European
+/// championship a final between the group's first two. The
 /// seasons, their last finishing ranks, the trophies and the player's score are kept in
 /// GameEngineStorage.
 /// </summary>
@@ -29,6 +30,10 @@
         public List<SeasonTableRow> table = new List<SeasonTableRow>();
     }
 
+    // Fills the empty slot of a round robin over an odd number of teams; the team it meets sits
+    // the round out. No team has number 0 (finalWinner relies on that too).
+    const int Bye = 0;
+
     PList plist
     {
         get { return GameEngineSingleton<GameEngineStorage>.Instance.plist; }
@@ -36,12 +41,15 @@
 
     /// <summary>
     /// Enters the player's match (team1 is the player's team), plays the round's other matches
-    /// and moves on a round. After a finished season a new one starts.
+    /// and moves on a round. Rounds in which the player's team sits out, with an odd number of
+    /// teams, are played in full before and after its match. After a finished season a new one
+    /// starts.
     /// </summary>
     public void simuRound(SeasonDefinition def, TeamDefinition team1, TeamDefinition team2, Game.Team won, int score1, int score2)
     {
         Season season = Current(def);
         season.playerTeam = team1.no;
+        PlayRoundsWithout(def, season, team1.no);
 
         if (season.round < GroupRounds(def))
         {
@@ -51,12 +59,7 @@
             {
                 if (match.Contains(team1.no) || match.Contains(team2.no))
                     continue;
-                TeamDefinition home = Team(match[0]);
-                TeamDefinition away = Team(match[1]);
-                int goalsHome = SimulatedGoals(home, away);
-                int goalsAway = SimulatedGoals(away, home);
-                Row(season, home.no).Enter(goalsHome, goalsAway);
-                Row(season, away.no).Enter(goalsAway, goalsHome);
+                PlayMatch(season, match);
             }
         }
         else
@@ -64,6 +67,7 @@
             season.finalWinner = won == Game.Team.Team1 ? team1.no : team2.no;
         }
         season.round++;
+        PlayRoundsWithout(def, season, team1.no);
 
         if (IsFinished(def, season))
         {
@@ -113,22 +117,41 @@
     }
 
     /// <summary>
-    /// The team's opponent in its next match: this round's fixture, the final, or the first
-    /// round of a new season.
+    /// The team's opponent in its next match: this round's fixture (or, when the team sits this
+    /// round out, that of the first later round it plays in), the final, or the first round of a
+    /// new season.
     /// </summary>
     public TeamDefinition getNextOpponent(SeasonDefinition def, TeamDefinition team)
     {
         Season season = Current(def);
-        int[] match = Matches(def, season, season.round).Find(x => x.Contains(team.no));
+        int[] match = Matches(def, season, NextRound(def, season, team.no)).Find(x => x.Contains(team.no));
         return Team(match[0] == team.no ? match[1] : match[0]);
     }
 
     /// <summary>
-    /// The pairs of teams that meet in a round: the round robin's, then the final.
+    /// The pairs of teams that meet in a round: the round robin's, then the final. The team that
+    /// sits a round out has no pair in it.
     /// </summary>
     public List<TeamDefinition[]> getMatches(SeasonDefinition def, int round)
     {
         return Matches(def, Load(def), round).Select(x => new TeamDefinition[] { Team(x[0]), Team(x[1]) }).ToList();
+    }
+
+    /// <summary>
+    /// The team that sits a round of the group out; null when the definition has an even number
+    /// of teams and for the final.
+    /// </summary>
+    public TeamDefinition getTeamSittingOut(SeasonDefinition def, int round)
+    {
+        if (round >= GroupRounds(def))
+            return null;
+        int slots = Slots(def);
+        for (int position = 0; position < slots; position++)
+        {
+            if (TeamAtPosition(def, round, position) == Bye)
+                return Team(TeamAtPosition(def, round, slots - 1 - position));
+        }
+        return null;
     }
 
     /// <summary>
@@ -188,9 +211,16 @@
         return season;
     }
 
+    // The places of the round robin: the teams, and one empty place more for an odd number.
+    int Slots(SeasonDefinition def)
+    {
+        int n = def.teams.Length;
+        return n % 2 == 0 ? n : n + 1;
+    }
+
     int GroupRounds(SeasonDefinition def)
     {
-        return def.teams.Length - 1;
+        return Slots(def) - 1;
     }
 
     bool IsFinished(SeasonDefinition def, Season season)
@@ -204,21 +234,27 @@
     /// <summary>
     /// The round robin by the circle method: the first team stays, the others turn a place each
     /// round, and the first position meets the last, the second the last but one, and so on.
+    /// With an odd number of teams an empty place turns with them, and the team that meets it
+    /// sits the round out, so every pair meets once and every team sits out once.
     /// After the group comes the final between the table's first two.
     /// </summary>
     List<int[]> Matches(SeasonDefinition def, Season season, int round)
     {
         List<int[]> matches = new List<int[]>();
-        int n = def.teams.Length;
+        int slots = Slots(def);
         if (round >= GroupRounds(def))
         {
             List<SeasonTableRow> table = rankTable(season.table);
             matches.Add(new int[] { table[0].team, table[1].team });
             return matches;
         }
-        for (int i = 0; i < n / 2; i++)
-        {
-            matches.Add(new int[] { TeamAtPosition(def, round, i), TeamAtPosition(def, round, n - 1 - i) });
+        for (int i = 0; i < slots / 2; i++)
+        {
+            int home = TeamAtPosition(def, round, i);
+            int away = TeamAtPosition(def, round, slots - 1 - i);
+            if (home == Bye || away == Bye)
+                continue;
+            matches.Add(new int[] { home, away });
         }
         return matches;
     }
@@ -227,7 +263,8 @@
     {
         if (position == 0)
             return def.teams[0];
-        return def.teams[(position - 1 + round) % (def.teams.Length - 1) + 1];
+        int index = (position - 1 + round) % (Slots(def) - 1) + 1;
+        return index < def.teams.Length ? def.teams[index] : Bye;
     }
 
     /// <summary>
@@ -260,6 +297,43 @@
         return season.table.Find(x => x.team == team);
     }
 
+    bool Plays(SeasonDefinition def, Season season, int round, int team)
+    {
+        return Matches(def, season, round).Exists(x => x.Contains(team));
+    }
+
+    // The first round from the current one on in which the team has a match; the final once the
+    // group is over.
+    int NextRound(SeasonDefinition def, Season season, int team)
+    {
+        int round = season.round;
+        while (round < GroupRounds(def) && !Plays(def, season, round, team))
+            round++;
+        return round;
+    }
+
+    // Plays every match of the group rounds the team sits out before its next match.
+    void PlayRoundsWithout(SeasonDefinition def, Season season, int team)
+    {
+        int next = NextRound(def, season, team);
+        while (season.round < next)
+        {
+            foreach (int[] match in Matches(def, season, season.round))
+                PlayMatch(season, match);
+            season.round++;
+        }
+    }
+
+    void PlayMatch(Season season, int[] match)
+    {
+        TeamDefinition home = Team(match[0]);
+        TeamDefinition away = Team(match[1]);
+        int goalsHome = SimulatedGoals(home, away);
+        int goalsAway = SimulatedGoals(away, home);
+        Row(season, home.no).Enter(goalsHome, goalsAway);
+        Row(season, away.no).Enter(goalsAway, goalsHome);
+    }
+
     TeamDefinition Team(int no)
     {
         return GameEngineSingleton<PlayerProfile>.Instance.teamDefinitions.Find(x => x.no == no);
